The wait pop-up only shows what fits inside its fixed 545 by 65 client area. The label sizes itself to the message, so a long message or one with a line break grows past the form's edge and the end of the text and the border are silently cut off. This can also happen when the dialog is scaled for a larger font setting. Whatever text callers pass should show in full, with the same gap around the label as today. Messages that already fit should keep exactly the window they get now.

The form is a borderless window whose white background is also its TransparencyKey, so the only thing a user ever sees is m_labelWait: grey, with a single-line border, 10 pixels of padding and a 12 point Arial font. The label sits at (12, 9) and has AutoSize switched on. The form's ClientSize is fixed at 545 by 65 when it is built and nothing touches it again.

SetWaitText only assigns the label's Text. Because of AutoSize, the label then measures itself to the new text. The comment there already says that the fixed 148 by 47 label size does not hold. The doc comment on InitializeComponent admits the consequence: the 545 by 65 client area bounds how far the label can grow and still be seen. Nothing enforces that bound and nothing reacts to it. The label simply extends past the client rectangle, and Windows clips it at the form's edge.

The result is a real defect for the one job this class has. Say a caller passes a message long enough that the label measures 700 pixels wide. Under the present lines the label runs from x = 12 to x = 712, but the form ends at 545. Only 533 of the 700 pixels are drawn, and the right border and the tail of the sentence are gone. Vertically the room is tight too. The label starts at y = 9 and the form is 65 tall, so only 56 pixels are available. Padding alone takes 20 of them, plus the border and one line of 12 point text. A second line, for example from a newline in the message, needs more height than is left, so the bottom of the box vanishes. Nothing in the code stops callers from passing such text.

There is a second path to the same clipping. AutoScaleMode is Font with AutoScaleDimensions of 8 by 16. On a machine with a different system font or DPI, the form and its controls are rescaled during ResumeLayout. The label's location and font grow with it, and so its autosized width and height grow too. The client size scales as well, but the label is measured from its own text, so the two need not stay in proportion.

What I want is for the client area to follow the label: whenever the label's bounds change, the form must be at least large enough to contain it. I also want the same gap on the right and below the label that it has on the left and above. In unscaled terms the required width is label.Right + label.Left and the required height is label.Bottom + label.Top. Using the label's live Left and Top instead of the literal 12 and 9 keeps the margins right after auto-scaling, because scaling moves the label as well.

I hook this to the label's SizeChanged event instead of calling it from SetWaitText alone. SetWaitText is only one of the ways the label can change size. Auto-scaling is another, and it happens inside ResumeLayout where SetWaitText is never involved. A handler on SizeChanged covers both, plus any later change to the label's font. SetWaitText then stays a one-line setter, and only its comment changes so that it also says what follows the resize.

The handler is wired in InitializeComponent right after the existing Click subscription. The label's size can already have been fixed by the time that line runs. AutoSize may apply as soon as Text is set, and the subscription comes after that assignment. So the constructor also calls the fitting method once after InitializeComponent returns. That way the form is correct from the start no matter when the first measurement happened.

I only grow the form and never shrink it. One could argue for fitting the form exactly to the label, but that would change the window size for every message that fits today. The task asks that those keep exactly what they get now. The transparent part of the window is invisible and, because it matches TransparencyKey, it does not catch mouse clicks. A form that stays larger after a long message has been replaced by a short one therefore costs nothing visible. The fitting method compares the needed width and height with the current ClientSize. If both already fit it returns without touching the form. Otherwise it sets ClientSize to the larger of current and needed in each direction independently. A wide single-line message widens the form but keeps it 65 tall, and a two-line short message makes it taller but keeps it 545 wide.

Another fix the code itself suggests is to cap the label with a maximum width so long messages wrap and the form only grows downward. I am not doing that. It would change how callers' text is laid out, breaking lines where they did not ask for breaks. It would also need a width that survives auto-scaling. Growing the form honours whatever line breaks the caller put in, and the label's AutoSize already does the measuring.

With the new lines, the 700-pixel example gives a needed width of 712 + 12 = 724. The label's height is unchanged, so its bottom stays well inside 65 and the height check passes. ClientSize becomes 724 by 65 and the whole box, border included, is drawn. For a two-line message whose label is, say, 60 pixels tall, the bottom is 69 and the needed height is 78, which exceeds 65. The width fits, so the form becomes 545 by 78. For the default "wait" text both checks pass and the form stays 545 by 65, exactly as before.

Growing the client area while the form is shown is safe. ClientSize on a visible form resizes it in place. Location is the top-left corner and does not move, which matches how callers position the dialog through IDlgWait.Location under the Manual start position. There is no feedback loop. The label is anchored top-left by default and is not docked, so resizing the form never resizes the label, and SizeChanged will not fire again from inside the handler.

Nothing else in the file has to change. The IDlgWait members, Dispose and the fields stay as they are. The callers that create the dialog with new DlgWait() keep working unchanged, since the constructor signature is the same. The doc comment on InitializeComponent is now false and has to say that 545 by 65 is only the starting size.

A test should pin down three things. After SetWaitText with a string much wider than the form, label.Right + label.Left must be no greater than ClientSize.Width. A string with an embedded newline must satisfy the same rule for height. And SetWaitText with the short default text must leave ClientSize at its initial 545 by 65. A further case can set long text and then short text and check that the client size does not drop below what the long text required, so the grow-only choice is explicit.

@@ -22,13 +22,17 @@
         internal DlgWait()
         {
             InitializeComponent();
+            // The label may already have measured itself before its SizeChanged handler was
+            // attached, so make sure the client area holds it from the start.
+            FitClientToLabel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetWaitText(string text)
         {
             // The label has AutoSize on, so it resizes to fit the new text and the fixed Size set
-            // at build time does not hold.
+            // at build time does not hold. Its SizeChanged handler then enlarges the form so the
+            // whole label stays inside the client area.
             m_labelWait.Text = text;
         }
         #endregion
@@ -40,9 +44,37 @@
         {
 
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LabelWait_SizeChanged(object sender, EventArgs e)
+        {
+            // Covers new text as well as auto-scaling and font changes.
+            FitClientToLabel();
+        }
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Enlarges the client area so that it contains the whole label, leaving to the right of
+        /// and below the label the same gap it has to the left and above. The form never shrinks,
+        /// so messages that already fit keep the same window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitClientToLabel()
+        {
+            int neededWidth = m_labelWait.Right + m_labelWait.Left;
+            int neededHeight = m_labelWait.Bottom + m_labelWait.Top;
+            Size current = ClientSize;
+
+            if (neededWidth <= current.Width && neededHeight <= current.Height)
+            {
+                return;
+            }
+
+            ClientSize = new Size(Math.Max(current.Width, neededWidth),
+                                  Math.Max(current.Height, neededHeight));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -58,7 +90,8 @@
 
         /// <summary>
         /// The form's white background equals TransparencyKey, so only the label shows. The 545 by
-        /// 65 client area bounds how far the label can grow and still be seen.
+        /// 65 client area is only the starting size; the form grows whenever the label outgrows
+        /// it, so the whole label stays visible.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -82,6 +115,7 @@
             this.m_labelWait.Padding = new Padding(10);
             this.m_labelWait.UseWaitCursor = true;
             this.m_labelWait.Click += new System.EventHandler(this.DlgWait_Click);
+            this.m_labelWait.SizeChanged += new System.EventHandler(this.LabelWait_SizeChanged);
 
             // DlgWait
             this.AutoScaleDimensions = new SizeF(8F, 16F);
